Jackpot award cards show the final value immediately when they appear, so a big win lands with no build-up. Designers want an optional per-card count-up, where the number rolls from zero to the award over a set time. Cards left unconfigured should behave exactly as they do now.

Today `Show` loops over `m_TextAry` up to `m_TextAryCount` and writes `AwardValue.ToString("N0")` into each text. It then activates the object and triggers "Appear". The value is static from the first frame. With an award of 12345.6, every text reads "12,346" the moment the card shows, and nothing changes until the card exits. There is no way to make the number tick upward while the card is on screen.

I want to add a serialized duration, `m_RollDuration`, that defaults to 0. When it is 0 or less, `Show` writes the final value just as before. When it is positive, the texts start at 0 and a coroutine steps the value toward `AwardValue` each frame, scaled by elapsed time over the duration. At the end it writes the exact final value. To keep the formatting in one place, I move the text loop into a small `SetAwardText` helper. The coroutine and `Show` then share the same "N0" formatting and the same `m_TextAryCount` bound, so the existing Init-before-Show requirement still applies. I considered driving the number from an animation event on the Animator instead. A timed coroutine keeps the feature inside this component and needs no change to the animation clips.

The coroutine has to start after `gameObject.SetActive(true)`, because coroutines cannot start on an inactive object. `Show` also calls `StopAllCoroutines` first, so a second `Show` during a roll does not leave two rolls fighting over the texts. This class starts no other coroutines, so stopping all of them is safe. `HideBoard` deactivates the object, and Unity halts running coroutines when that happens, so no extra cleanup is needed. The IEnumerator type is written fully qualified, the same way the class already writes `System.Action`, so no import is needed.

Here is the roll for 12345.6 with a duration of 2 seconds. The texts show "0" at the start, about "6,173" at one second (12345.6 × 0.5 = 6172.8 rounded by "N0"), and "12,346" at the end. With the default duration of 0, the texts show "12,346" right away, as they do today. A test should pin down both cases: the immediate value at duration 0, and that a positive duration always finishes on the exact final string.

@@ -16,6 +16,8 @@
         [SerializeField] private Animator m_Animator;
         [SerializeField] private Text[] m_TextAry;
         private int m_TextAryCount = 0;
+        // Seconds to count the value up from 0; 0 or less shows the final value immediately.
+        [SerializeField] private float m_RollDuration = 0f;
         private AudioSource m_LoopAudio = null;
 
         #region Unity 生命週期
@@ -35,14 +37,34 @@
         /// </summary>
         public void Show(double AwardValue)
         {
+            StopAllCoroutines();
+            SetAwardText(m_RollDuration > 0f ? 0d : AwardValue);
+            gameObject.SetActive(true);
+            m_Animator.SetTrigger("Appear");
+            if (m_RollDuration > 0f)
+                StartCoroutine(RollAwardValue(AwardValue));
+        }
+
+        private void SetAwardText(double Value)
+        {
             for (int i = 0; i < m_TextAryCount; i++)
             {
                 // "N0" rounds to a whole number with group separators, e.g. 12345.6 shows as
                 // "12,346" under a culture using commas.
-                m_TextAry[i].text = AwardValue.ToString("N0");
+                m_TextAry[i].text = Value.ToString("N0");
             }
-            gameObject.SetActive(true);
-            m_Animator.SetTrigger("Appear");
+        }
+
+        private System.Collections.IEnumerator RollAwardValue(double AwardValue)
+        {
+            float elapsed = 0f;
+            while (elapsed < m_RollDuration)
+            {
+                SetAwardText(AwardValue * (elapsed / m_RollDuration));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            SetAwardText(AwardValue);
         }
 
         /// <summary>
